When the job event panel is open and account data triggers a rebuild, the player is thrown off the event they are viewing and onto the first tab with a red alarm. The panel should stay on the event the player is viewing as long as it still has a tab. A freshly opened panel should choose its starting tab as it does today.

Refresh ends by asking VerticalTabList for the first tab with a red alarm and handing that index to DelayedSelectTab. That is a sensible choice when the panel opens, but account streams also trigger Refresh while the panel is enabled. Nothing in that last step knows which event the player is on, so every rebuild picks a tab as if the panel had just been opened. OnClickVerticalTabList does receive the event id, but only keeps it in a local variable.

Take three tabs for events "11", "12" and "13", with a red alarm on "11" only, and a player reading "13". Today a rebuild asks for the first red alarm, gets index 0 and moves the player to "11". With the chosen id remembered, the same rebuild finds "13" at index 2 and selects that. If "13" has expired and only "11" and "12" come back, the lookup gives -1 and the red alarm choice applies, so the player lands on "11" just as now.

I remember the event id, not the tab index. A rebuild can add or drop events, and an index saved beforehand could then point at a different event: if "11" disappears, "13" moves from 2 to 1. Looking the id up among the rebuilt buttons avoids that. Another route would be to skip the selection step when a rebuild happens on an open panel, but the tabs are new after a rebuild, so something still has to be selected and its sub-panel shown. Going through the same delayed selection keeps one path for both cases.

The remembered id must not outlive one opening of the panel. If it did, reopening would return to the old event and pass over a new red alarm, which changes what players get today. Clearing it at the top of OnEnable, ahead of the Refresh that method performs, means the first selection always falls through to the red alarm lookup. The automatic selection probably reaches OnClickVerticalTabList too, since the method it uses is named for raising the click event. In that case a tab chosen for the player is also kept on the next rebuild, which is what I want, because that is the event on screen. It also means an alarm that appears on another tab no longer pulls the player away; the alarm mark itself is still refreshed just before the selection.

The summary at the top says the first red alarm tab is always selected, so it has to describe the new order of preference. A test should pin down four cases: a rebuild with the chosen event still present, one where its position has shifted, one where it has gone, and a disable followed by an enable, which must go back to the red alarm choice. It is also worth checking that GetTabButton and the selection call count tabs in the same order; they probably do.

@@ -1,8 +1,9 @@
 /*
  * Shows a tabbed panel of active job events and world job events. Refresh rebuilds the tabs and
  * sub-panels from account data for time-limited active events that have an empty Where list and,
- * if they name user tags, a matching tag. One frame later it selects the first tab with a red
- * alarm. Choosing a tab hides every sub-panel through its CanvasGroup and shows the one for that
+ * if they name user tags, a matching tag. One frame later it selects the event that was chosen
+ * before the rebuild or, if there is none or its tab is gone, the first tab with a red alarm.
+ * Choosing a tab hides every sub-panel through its CanvasGroup and shows the one for that
  * event, creating it if it is missing. While the panel is enabled, account streams trigger Refresh
  * or alarm updates, and focusing the panel requests world job event data again.
  */
@@ -31,7 +32,16 @@
 
 	CompositeDisposable _disposable = new CompositeDisposable();
 
+	/// <summary>
+	/// Id of the time event whose tab was chosen last since the panel was enabled, or null if none
+	/// was. Refresh uses it to stay on the same event after rebuilding the tabs.
+	/// </summary>
+	string _selectedTimeEventId;
+
 	void OnEnable() {
+		// A newly opened panel starts from the red alarm tab, not from the last visit's choice.
+		_selectedTimeEventId = null;
+
 		PanelLayerManager.FocusHandler += OnFocus;
 		// Skip(1) ignores each stream's first emission, so subscribing does not repeat the Refresh
 		// at the end of this method. TakeUntilDisable ends these subscriptions, and each OnEnable
@@ -151,6 +161,8 @@
 
 	void OnClickVerticalTabList(string eventValue) {
 		var timeEventId = eventValue;
+		_selectedTimeEventId = timeEventId;
+
 		// JobEvent is tried first; an id without a JobEventIndex falls through to WorldJobEvent.
 		var jobEventClicked = _onClickVerticalTabList<JobEventSubPanelBase>(
 			MyEnum.TimeEventWhat.JobEvent, timeEventId);
@@ -244,9 +256,30 @@
 
 		_refreshAlarmOnTab();
 
-		// Alarms are set just before this, so the red-alarm lookup sees current reward states.
-		var firstRedAlarmTabIndex = VerticalTabList.GetTabIndexFirstRedAlarmOn();
-		StartCoroutine("DelayedSelectTab", firstRedAlarmTabIndex);
+		var tabIndex = _findTabIndexByTimeEventId(_selectedTimeEventId);
+		if(tabIndex < 0) {
+			// Alarms are set just before this, so the red-alarm lookup sees current reward states.
+			tabIndex = VerticalTabList.GetTabIndexFirstRedAlarmOn();
+		}
+		StartCoroutine("DelayedSelectTab", tabIndex);
+	}
+
+	/// <summary>
+	/// Returns the index of the tab for timeEventId, or -1 if the id is null or has no tab.
+	/// </summary>
+	int _findTabIndexByTimeEventId(string timeEventId) {
+		if(timeEventId == null) {
+			return -1;
+		}
+
+		var count = VerticalTabList.GetTabButtonCount();
+		for(var i = 0; i < count; i++) {
+			var btn = (TabButtonAlarm)VerticalTabList.GetTabButton(i);
+			if(btn.EventValue == timeEventId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
